When the vessel list reloads, only the selected vessel, job or sub job is found again; any other vessel the user had opened to see its jobs is not reopened. Someone comparing jobs across several vessels has to open them again after every refresh. Vessels that were open before a refresh should be open afterwards, as long as they are still listed and still have jobs.

VesselRefreshStarting remembers the current selection and nothing else: a vessel id, a job id and a parent job id. VesselRefreshCompleted focuses row 0 and then, as its summary says, walks down from the saved vessel to the job and sub job, expanding master rows on that one path. Nothing records which other vessels are open, so nothing can reopen them. The grid probably drops its detail views when its rows are replaced, which leaves everything off that path closed.

The information has to be taken before the reload, and it has to be ids, for the reason the existing summary gives: row handles and row objects do not survive. So I collect the VesselID of each expanded data row in VesselRefreshStarting, and look each id up again through the vessel id column afterwards. Remembering handles would be shorter, but a newly scanned vessel sorted to the top would shift them and open the wrong rows. Opening every vessel that has jobs would need no memory at all, but it would undo the user's own choice of what to keep closed.

Suppose vessels 4, 7 and 12 are open and a job on vessel 7 is selected. Today the saved state holds 7 and that job's id, so 4 and 12 are forgotten. With the change the saved state also holds 4, 7 and 12, and all three are opened before the walk to the job begins. If instead vessel 4 itself is selected and open, with no job selected, the saved job id is null and the walk has no job to expand towards; now 4 reopens because it is in the list.

I reopen the vessels before row 0 is focused, so the existing focus steps still come last and decide what is selected and scrolled to. The walk may then ask for a vessel that is already open, which should be harmless but is worth checking in the grid. An id whose vessel has gone, or is hidden by a filter, gives no valid row handle and is skipped. A vessel whose jobs have all been removed is skipped as well, through IsMasterRowEmpty. The list starts out empty, so a completion without a preceding start opens nothing extra. Vessels hidden by a filter when the refresh starts are not recorded, since only rows the grid currently shows are examined. Jobs opened to show their sub jobs are also left as they are today, because the request concerns vessels.

A test can show the view with three vessels that have jobs, open two, run the two refresh hooks around a reload and check that exactly those two are open. Further cases should reorder the vessels, remove one of the open ones, and empty another's job list. One more should select a job beforehand and check that it is still the selected job at the end, since expanding rows must not disturb the selection.

@@ -37,15 +37,27 @@
             _selectedJobId = ViewModel.SelectedJobProperties?.JobDetails?.JobID;
             // A parent id means the selected job is a sub job, two levels below its vessel.
             _selectedParentJobId = ViewModel.SelectedJobProperties?.JobDetails?.ParentJobID;
-        }
-
-        /// <summary>
+
+            // Data rows have handles from 0 up; vessels hidden by the filter are not among them.
+            _expandedVesselIds = Enumerable.Range(0, _vesselGridView.DataRowCount)
+                .Where(rowHandle => _vesselGridView.GetMasterRowExpanded(rowHandle))
+                .Select(rowHandle => _vesselGridView.GetRow(rowHandle))
+                .OfType<GridSearchVessel>()
+                .Select(sv => sv.VesselID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reopens the vessels that were expanded before the reload, then restores the selection.
         /// Walks down up to three levels (vessel, job, sub job), expanding each master row so its
         /// detail view exists before searching it; a step whose id or row is not found stops the
         /// walk at the level above.
         /// </summary>
         void IViewSearchService.VesselRefreshCompleted()
         {
+            // Done before any focusing, so the focus steps below decide the final scroll position.
+            RestoreExpandedVessels();
+
             // Row 0 is focused first, so the first vessel ends up focused when no vessel was saved
             // or the saved vessel is gone.
             _vesselGridView.FocusedRowHandle = 0;
@@ -94,6 +106,25 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        // Ids of the vessels whose job lists were open when the last refresh started.
+        private int[] _expandedVesselIds = new int[0];
+
+        /// <summary>
+        /// Expands each remembered vessel again; vessels that are no longer in the grid or no
+        /// longer have jobs are skipped.
+        /// </summary>
+        private void RestoreExpandedVessels()
+        {
+            foreach (var vesselId in _expandedVesselIds)
+            {
+                var rowHandle = _vesselGridView.LocateByValue(_vesselIdColumn.FieldName, vesselId);
+                if (_vesselGridView.IsValidRowHandle(rowHandle) && !_vesselGridView.IsMasterRowEmpty(rowHandle))
+                {
+                    _vesselGridView.ExpandMasterRow(rowHandle);
                 }
             }
         }
